A successful friend ranking reply without an info array leaves the player's own entry in the list with whatever rank it held before, because ranking only happens when friend entries arrive. The screen can then show a stale position for a player who is alone in the list. Separately, if the top entry's trophy count is -1, that entry gets rank -1 instead of 1. Every successful reply should leave the friend list sorted and freshly ranked before the callback runs, with ranks always starting at 1. Ties and all other rankings must stay as they are.

On a successful reply, Recv clears ListFriendRanking, adds CurMyInfo if there is one, and appends one SArenaRankInfo per server entry. Sorting and rank assignment come straight after the loop that appends those entries, inside the same block that handles the info array. The callback sits outside that block, so it runs whether or not the ranking step did.

That placement is the cause of the first problem. The existing comment above the callback says so plainly: when the info array is missing, the list holds only the own entry, and that entry is neither sorted nor given a new rank. The ranking is really a property of the finished list, not of the server's array, yet it is tied to the array being there.

The own entry makes this matter. CurMyInfo is not built fresh for each reply; the same object goes into the list every time, with only iBanHeroIndex refreshed beforehand. Its iRank is therefore whatever was last written to it. Suppose an earlier reply ranks the player 4th and the next one has no info array. Today the list has a single entry whose iRank is still 4, and the callback is told all is well. With ranking applied to every rebuilt list, that one entry gets rank 1.

The second problem is in how ties are detected. The loop carries the previous trophy count and rank in TmpTrophy and TmpRank, both starting at -1. The value -1 is meant to say that there is no previous entry, but it is also a legal int for iTrophyCount. If the first sorted entry has -1 trophies, the comparison succeeds, and the entry takes TmpRank, which is also -1. A second entry with -1 trophies inherits the same bad rank. It is probably rare, since league points are normally not negative, but the code has no need of a magic value here.

I compare each entry with its actual predecessor in the list instead, and only from index 1 onward. The first entry then has nothing to tie with and always gets rank 1. For every later entry the test is the same as today: an equal trophy count reuses the previous rank, anything else gets the position plus one. With sorted trophies of 50, 50 and 40, the present loop gives 1, 1 and 3, and so does the comparison by neighbour. With a lone entry at -1, the present loop gives -1 and the new one gives 1.

The smallest fix for the missing array would be to write a rank of 1 onto CurMyInfo in an else branch. I don't want that, because it puts a second ranking rule next to the first, and the two could drift apart. Moving the sort and the loop below the block would also work, but Recv already does error handling, list building and field reading in one body. A private method that takes the list and leaves it sorted and ranked gives the step one home and one call, placed after the list is complete and before the callback.

For that method to take the list, Recv needs to hold it. I fetch ListFriendRanking once into a local, clear it, add to it and pass it on, so it is obvious that all the steps work on the same object. The property is probably a List of SArenaRankInfo, given that it is cleared, added to, indexed and sorted with SArenaRankInfo.SortRank, so I declare it that way and import System.Collections.Generic. That declared type is the one thing to check against the arena data class when compiling.

The other shapes of the list need no special treatment. If CurMyInfo is null and the info array is missing, the list is empty; sorting it does nothing and the loop body never runs. If CurMyInfo is null but friends arrive, they are ranked among themselves, just as now. The sort still uses SortRank, and it is still given the own entry first and the server entries after it in their order, so I expect no change in how tied players are arranged.

One consequence deserves a thought. Because the own entry is the shared CurMyInfo object, ranking writes to its iRank. That already happens on every reply that has an info array, so this extends an existing effect to the remaining case and does not introduce a new kind of one. Copying the entry would avoid the sharing, but other code probably relies on the same object being in the list, and that is a different question from the one at hand.

For the arena rank screen nothing changes in how the request is made. UIArena_Rank obtains this packet through GetPacket with its NetAck_List callback and calls Send, and the callback still receives the same result code, after the list is ready and before ClearData. The comments have to follow the behaviour, though: the class summary should say that ranking covers replies without an info array, and the note above the callback must stop claiming that the own entry goes unranked.

Tests should pin down the missing array first: set CurMyInfo.iRank to 4, feed a successful reply with no info, and expect a single entry with rank 1 by the time the callback fires. Next comes the tie case of 50, 50 and 40 giving 1, 1 and 3, to show that ordinary rankings hold. A list whose only entry has -1 trophies should rank 1, and a reply without info while CurMyInfo is null should leave an empty list and still call back.

@@ -2,9 +2,11 @@
  * Requests the player's arena ranking among friends and, on a successful reply, rebuilds
  * AccountInfo.Arena.ListFriendRanking. The player's own CurMyInfo entry is added first, then one
  * SArenaRankInfo for each server entry. The list is sorted with SArenaRankInfo.SortRank and ranks
- * are assigned so that adjacent equal trophy counts share a rank. Errors go to ErrorResult and
- * stop there; otherwise netCallback runs and then ClearData.
+ * are assigned from 1 so that adjacent equal trophy counts share a rank. This happens on every
+ * successful reply, also when it carries no info array. Errors go to ErrorResult and stop there;
+ * otherwise netCallback runs and then ClearData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class NetWork_ArenaFriendInfo : NetWork_Base
@@ -32,14 +34,15 @@
 		}
 
         // Clearing first makes each reply replace the previous list instead of adding to it.
-        Singleton<AccountInfo>.instance.Arena.ListFriendRanking.Clear();
+        List<SArenaRankInfo> ranking = Singleton<AccountInfo>.instance.Arena.ListFriendRanking;
+        ranking.Clear();
 
         // When CurMyInfo is null the list holds only friends. Its ban-pick hero is copied from
         // Arena before it is added, so the own entry shows the current ban choice.
         if (Singleton<AccountInfo>.instance.Arena.CurMyInfo != null)
         {
             Singleton<AccountInfo>.instance.Arena.CurMyInfo.iBanHeroIndex = Singleton<AccountInfo>.instance.Arena.iBanHeroIndex;
-            Singleton<AccountInfo>.instance.Arena.ListFriendRanking.Add(Singleton<AccountInfo>.instance.Arena.CurMyInfo);
+            ranking.Add(Singleton<AccountInfo>.instance.Arena.CurMyInfo);
         }
 
 		JSONObject infos = jso.GetField(NetWork_Base.packet_string.info);
@@ -70,40 +73,38 @@
 				infos[i].GetField(ref stInfo.iDefCount, NetWork_Base.packet_string.defence_point);
                 infos[i].GetField(ref stInfo.iBanHeroIndex, NetWork_Base.packet_string.ban_pick);
                 infos[i].GetField(ref stInfo.iHeroDeathKnightLevel, NetWork_Base.packet_string.deathknight_floor);
-				Singleton<AccountInfo>.instance.Arena.ListFriendRanking.Add(stInfo);	
+				ranking.Add(stInfo);
 			}
+		}
 
+		AssignRanks(ranking);
 
-			// Ranks are assigned by position, so sorting must come first. With sorted trophies 50,
-			// 50, 40: entry 0 gets rank 1, entry 1 matches 50 and reuses rank 1, and entry 2 gets
-			// rank 3.
-			int	TmpTrophy		= -1;
-			int TmpRank			= -1;
-			
-			Singleton<AccountInfo>.instance.Arena.ListFriendRanking.Sort(SArenaRankInfo.SortRank);
-			
-			for(int Rank = 0; Rank < Singleton<AccountInfo>.instance.Arena.ListFriendRanking.Count; Rank++)
-			{
-				if( Singleton<AccountInfo>.instance.Arena.ListFriendRanking[Rank].iTrophyCount == TmpTrophy )
-				{
-					Singleton<AccountInfo>.instance.Arena.ListFriendRanking[Rank].iRank = TmpRank;
-				}
-				else
-				{
-					Singleton<AccountInfo>.instance.Arena.ListFriendRanking[Rank].iRank = Rank+1;				
-				}
-				
-				TmpTrophy = Singleton<AccountInfo>.instance.Arena.ListFriendRanking[Rank].iTrophyCount;
-				TmpRank = Singleton<AccountInfo>.instance.Arena.ListFriendRanking[Rank].iRank;
-			}
-			
-		}
-		
-		// The callback runs only after the list is rebuilt. When the info array is missing, the
-		// list holds only the own entry, and that entry is neither sorted nor given a new rank.
+		// The callback runs only after the list is rebuilt and ranked. When the info array is
+		// missing, the list holds at most the own entry, which then gets rank 1.
 		if (netCallback != null)
 			netCallback((ErrorCode)iResult);
 		
 		ClearData();
 	}
+
+	// Sorts the list and gives every entry a new rank. Ranks are assigned by position, so sorting
+	// must come first. With sorted trophies 50, 50, 40: entry 0 gets rank 1, entry 1 matches the
+	// entry before it and reuses rank 1, and entry 2 gets rank 3.
+	private static void AssignRanks(List<SArenaRankInfo> ranking)
+	{
+		ranking.Sort(SArenaRankInfo.SortRank);
+
+		for (int i = 0; i < ranking.Count; i++)
+		{
+			// The first entry has nothing to tie with, so it always gets rank 1.
+			if (i > 0 && ranking[i].iTrophyCount == ranking[i - 1].iTrophyCount)
+			{
+				ranking[i].iRank = ranking[i - 1].iRank;
+			}
+			else
+			{
+				ranking[i].iRank = i + 1;
+			}
+		}
+	}
 }
